When `SET search_path` lists several schemas, the converted `USE SCHEMA` statement carries a comment that should preserve the remaining items. Today an item that is neither a name nor a string literal vanishes from that comment without a trace, and if no other item remains, the comment is empty. Someone reviewing the converted script then gets a wrong picture of the original setting.

Every item after the first should have an entry in the comment, in its original order. An item whose text is unavailable should be identified by its position in the setting. Lists made only of names and string literals must convert exactly as now.

The comment next to `USE SCHEMA` exists because Snowflake holds one current schema, so the rest of a `search_path` has nowhere else to go. The class summary says that the remaining schemas are kept in an advisory comment, and the file header says that the items which follow the first are written into a block comment. A reader of the converted script relies on that comment to decide what to do about the schemas that `USE SCHEMA` cannot express.

`GetCommaSeparatedNameList` does not fully keep that promise. Its loop starts at index 1 and calls `PgSearchPathSchemaSwitch.RawText` on each item, and both `Append` calls sit inside the `is string name` check. When `RawText` gives no string, the loop therefore moves on without writing anything. The comment above the loop even says that such items are dropped, so the behaviour is known there, but nothing in the resulting text reveals it.

Take `SET search_path = a, 1, b`, where the number 1 is neither a name nor a string literal. The present loop skips index 1 and writes only the entry for index 2, so the text is ", b". That is exactly the text that `a, b` produces, so the two settings cannot be told apart. With the new loop the first setting yields ", <search_path item 2>, b", which shows that something stood between `a` and `b` and where to look for it in the source statement.

The shorter setting `a, 1` is worse. No item passes the check, so the method returns an empty string, and `AddEwiAndCommentedItems` hands that empty string to `ApplyBlockCommentToSqlNodeRight`. The statement is still meant to be marked with an EWI, so the reader gets a warning about several schemas beside a comment that names none. With the new loop the text is ", <search_path item 2>". Because every index from 1 up now appends an entry, the text cannot be empty when the list has more than one item.

The most obvious alternative is to call `ToString()` on the expression and print whatever it returns. I would like to show the original text, but I do not know that `ToString()` on a `SqlExpr` yields SQL; it could just as well yield a type name, and that would be more confusing than a gap. Extending `RawText` is also possible, but that method belongs to `PgSearchPathSchemaSwitch`, and other code probably depends on it returning nothing for these expressions. A marker built from the position needs neither assumption and is always correct.

The position has to be counted the way a person counts the items in the source statement. The list index starts at 0 for the schema that goes into `USE SCHEMA`, so the marker uses `index + 1`, and the item right after the first is item 2. The angle brackets keep the marker from looking like an ordinary schema name, and mentioning `search_path` tells the reader which list the number refers to. The marker contains no comma, so the entries remain easy to count.

Anything that already works has to stay as it is. For a name or a string literal the new loop still appends ", " and then the value from `RawText`, in the same order, so `a, b, c` keeps giving ", b, c" with its leading comma. That leading comma is deliberate, since the first schema is already in the statement and the comment continues the list after it. The only text that changes is the comment for settings containing an item without raw text. I am not touching the EWI, because several items still mean that part of the setting is lost in Snowflake.

Some descriptions have to follow the code. The remark that items without `RawText` are dropped becomes false and must go. The file header and the class summary should mention that such items are listed by position, because otherwise the marker would look like a defect to the next person who sees it. A brief remark in `AddEwiAndCommentedItems` is also worthwhile, since that is where an empty text would do harm. I put the marker text in its own small private method, so that the counting rule is explained right beside the arithmetic.

A test should pin down three conversions. `a, b, c` must keep its present comment text, which guards the ordinary case. `a, 1, b` must show the marker for item 2 between the comma and the entry for `b`, which fixes both the order and the counting from 1. `a, 1` must produce a comment that is not empty. It still has to be checked that the parser for each of the four exported source dialects accepts a number in this list; if one does not, the test for that dialect needs another expression for which `RawText` gives nothing.

@@ -1,8 +1,10 @@
 /*
  * Replaces SET search_path with USE SCHEMA when PgSearchPathSchemaSwitch accepts the first list
  * item. NewNode takes the schema name from that first item. When more items follow, NewNode writes
- * them into a block comment to the statement's right and attaches an
- * UnsupportedSemanticMultiSetStatement EWI to the commented statement.
+ * all of them into a block comment to the statement's right and attaches an
+ * UnsupportedSemanticMultiSetStatement EWI to the commented statement. An item that is neither a
+ * name nor a string literal has no text to copy, so the comment lists it by its position in the
+ * setting.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -19,7 +21,9 @@
 /// <summary>
 /// Replaces <c>SET search_path = ...</c> with <c>USE SCHEMA</c> on its first schema. Snowflake
 /// holds one current schema, so when the setting names several schemas the remaining ones are
-/// kept in an advisory comment and the statement is marked with an EWI.
+/// kept in an advisory comment and the statement is marked with an EWI. The comment has one entry
+/// for each remaining item, in the order of the setting; an item without usable text is listed by
+/// its position.
 /// </summary>
 [Export("GP->Snow", typeof(IExtensibleAstDelegate))]
 [Export("Nz->Snow", typeof(IExtensibleAstDelegate))]
@@ -56,6 +60,8 @@
 
    private void AddEwiAndCommentedItems(PgToSnowContext ctx, ref SfUseStatement result, Sequence<SqlExpr, SqlComma> names)
    {
+      // Every item after the first has an entry in this text, so the comment is never empty when
+      // the setting has more than one item.
       string items = GetCommaSeparatedNameList(names);
       // The commented copy replaces result through ref before the EWI is added, so the decoration
       // sits on the node that is returned.
@@ -66,18 +72,34 @@
    private string GetCommaSeparatedNameList(Sequence<SqlExpr, SqlComma> names)
    {
       var result = new StringBuilder();
-      // Index 0 is the schema used in USE SCHEMA, so listing starts at 1. Every kept item is
-      // prefixed with ", ", so a, b, c yields ", b, c". Items that are neither a name nor a string
-      // literal give no RawText and are dropped.
+      // Index 0 is the schema used in USE SCHEMA, so listing starts at 1. Every item is prefixed
+      // with ", ", so a, b, c yields ", b, c". Items that are neither a name nor a string literal
+      // give no RawText; they are listed by position, so a, 1, b yields
+      // ", <search_path item 2>, b".
       for (int index = 1; index < names.Count; index++)
       {
+         result.Append(", ");
          if (PgSearchPathSchemaSwitch.RawText(names[index]) is string name)
          {
-            result.Append(", ");
             result.Append(name);
+         }
+         else
+         {
+            result.Append(GetPositionText(index));
          }
       }
       return result.ToString();
    }
 
+   /// <summary>
+   /// Gives the comment entry for an item that has no raw text of its own.
+   /// </summary>
+   private static string GetPositionText(int index)
+   {
+      // Positions count from 1 and include the schema used in USE SCHEMA, so they match the order
+      // in which the items stand in the source statement.
+      int position = index + 1;
+      return $"<search_path item {position}>";
+   }
+
 }
